Renumbering product codes, either for all products or only for the empty ones, is followed by blanking the codes of disabled products. Today the renumbering is already permanent when that second step runs, and if the second step fails the caller still gets true. Disabled products can then keep codes they should not have, and nobody is told. Renumbering and blanking should succeed or fail together: if either step fails, the product codes stay as they were before the call and the result is false. Blanking disabled products on its own should behave as it does now.

Each renumbering method does two jobs that belong together. It runs a stored procedure with a start value, then calls resetDisableProductsCodes so that products whose statuse is 'False' end up with an empty id_Products. The comment above that call already says that its bool result is ignored, so true is returned even if this step fails. That is the centre of the problem: the method promises a finished renumbering while knowing only that the first half went through.

The second half is also too late to protect anything. The procedure runs on its own connection with no client transaction, and that connection is closed before the blanking starts on another one. Once ExecuteNonQuery returns, the new codes are normally permanent. If the update then fails because of a lock, a timeout or a dropped connection, disabled products keep whatever codes the procedure has just given them.

Take RenewAllCodes with a start of 100 and one product whose statuse is 'False' and whose id_Products is empty. Suppose the procedure gives it the code 105; the numbers come from the database, so this one is only an illustration. Suppose the update then times out. Under the present lines the product keeps 105, the exception never leaves resetDisableProductsCodes, and the caller receives true.

With the new lines the same call ends differently. The procedure assigns 105 inside an open transaction, the update times out, and the exception leaves the helper before Commit is reached. The transaction is rolled back, the product's code is empty again, and the method falls into its own catch and returns false. When nothing fails, the procedure runs, the blanking runs, both are committed and the result is true, just as now.

The smallest alternative is to return the value of resetDisableProductsCodes instead of a fixed true. That makes the answer honest, but it leaves the data half done: the caller learns about a failure after every code has already changed. Running the renumbering again is no clean way back either, since the old codes are gone. Reporting the failure is only half of what is wanted, so I want the rollback too.

Another option is to move the blanking into the stored procedures. That would put both steps on the server, but it means changing two database objects in every database that a context string can select, and deploying them in step with this code. The update text already lives here, and one SqlTransaction around both commands gives the same guarantee without touching the schema.

A TransactionScope around the two existing calls would be the third way. Because each step opens its own connection, the scope could be promoted to a distributed transaction, or depend on pooling to avoid it. It would also need another assembly reference. Sharing a single SqlConnection and passing the SqlTransaction to both commands is plainer and stays within System.Data.SqlClient, which is already imported.

The two renumbering methods differ only in the procedure name, so I put the shared flow into one private method, renewCodes, which takes that name. It throws on failure rather than returning a bool, so that each public method keeps its own try and catch and turns the exception into its usual log entry and false. Since the inner blanking no longer catches anything, a failure there goes to the outer catch and is handled once.

The update itself moves into blankDisabledProductsCodes, which takes an open connection and a transaction. resetDisableProductsCodes is public and may well be called directly, so it stays, with the same signature. It opens a connection and passes null for the transaction, which the SqlCommand constructor accepts, so the update commits by itself as it does today. The query text, including the comparison with 'False' and the empty string, is carried over unchanged.

For the rollback I rely on disposing the transaction rather than calling Rollback in a catch. An uncommitted SqlTransaction rolls back when it is disposed, and leaving the using block through an exception does exactly that. An explicit Rollback can itself throw when the connection is broken or the server has already ended the transaction, and that second exception would hide the one worth logging. In the broken connection case the server undoes the open work anyway.

The connection also needs a using block. At present mycon.Close() sits after ExecuteNonQuery, so an exception skips it and the connection stays open until it is finalized. With a transaction involved that would be worse, because an abandoned connection could keep locks on Products. Disposing the transaction first and the connection second settles both, so I treat it as part of this work and not as a separate tidy-up.

There is a cost. Locks taken by the procedure are now held until the blanking has finished as well. Each command keeps its multiplied timeout, which with the default of 30 seconds is 900 seconds, so in the worst case the two together can hold locks for about twice that. The blanking is a single update and is probably short next to the renumbering. In return, a reader under the default isolation level no longer sees disabled products carrying fresh codes between the two steps.

What I still have to check is the body of the two procedures. If one of them opens and commits its own transaction, that simply nests in the outer one. If one rolls back on an error, the outer transaction ends too, the server reports an error and the method returns false, which is the wanted outcome. Only a statement that is not allowed inside a user transaction would be a problem, and that is unlikely in a procedure that renumbers products.

A test needs a scratch database with one enabled and one disabled product. The normal case should return true, with a code on the enabled product and an empty one on the disabled product. For the failing case, a trigger on Products that raises an error when id_Products is set to an empty string makes the blanking fail after the procedure has succeeded, provided the procedure itself does not blank codes first. The result must then be false and both codes must equal their values before the call. I would run this for both renumbering methods, and check separately that resetDisableProductsCodes alone still blanks the disabled product and returns true.

@@ -1,8 +1,9 @@
 /*
  * Renumbers product codes in the database picked by a context string through stored procedures,
- * then blanks the code of every product whose statuse column is 'False'. Each method opens its own
- * connection, runs one command with thirty times the command's default timeout, and reports
- * success as a bool, logging any exception to the shared web error log instead of throwing. The
+ * then blanks the code of every product whose statuse column is 'False'. A renumbering and its
+ * blanking share one connection and one transaction, so either both take effect or neither does.
+ * Each command gets thirty times its default timeout. The public methods report success as a
+ * bool, logging any exception to the shared web error log instead of throwing. The
  * one-argument overloads start at 100.
  */
 using PacketParser;
@@ -32,26 +33,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Renumbers all products from the start value and blanks the disabled ones. If either step
+        /// fails, the codes stay as they were and the result is false.
+        /// </summary>
         public static bool RenewAllCodes(string contextGuid, int start)
         {
             try
             {
-                SqlConnection mycon = new SqlConnection(contextGuid.GetSqlConnectionString());
-                SqlCommand com_ = new SqlCommand("sp_Products_RenewAllCodes", mycon);
-                // With the SqlCommand default of 30 seconds, this allows 900 seconds.
-                com_.CommandTimeout = com_.CommandTimeout * 30;
-                com_.CommandType = CommandType.StoredProcedure;
-                // The caller's start value reaches the procedure as @Start.
-                com_.Parameters.Add("@Start", SqlDbType.Int).Value = start;
-
-                mycon.Open();
-                com_.ExecuteNonQuery();
-                mycon.Close();
-
-                // Runs only after the procedure succeeds, so newly assigned codes on disabled
-                // products are blanked again; its bool result is ignored, so true is returned even
-                // if this step fails.
-                resetDisableProductsCodes(contextGuid);
+                renewCodes(contextGuid, "sp_Products_RenewAllCodes", start);
 
                 return true;
             }
@@ -76,23 +66,14 @@
         }
 
         /// <summary>
-        /// Same flow as the two-argument RenewAllCodes, but calls SP_Products_RenewEmptyCodes.
+        /// Same flow as the two-argument RenewAllCodes, with the same all-or-nothing result, but
+        /// calls SP_Products_RenewEmptyCodes.
         /// </summary>
         public static bool RenewEmptyCodes(string contextGuid, int Start)
         {
             try
             {
-                SqlConnection mycon = new SqlConnection(contextGuid.GetSqlConnectionString());
-                SqlCommand com_ = new SqlCommand("SP_Products_RenewEmptyCodes", mycon);
-                com_.CommandTimeout = com_.CommandTimeout * 30;
-                com_.CommandType = CommandType.StoredProcedure;
-                com_.Parameters.Add("@Start", SqlDbType.Int).Value = Start;
-
-                mycon.Open();
-                com_.ExecuteNonQuery();
-                mycon.Close();
-
-                resetDisableProductsCodes(contextGuid);
+                renewCodes(contextGuid, "SP_Products_RenewEmptyCodes", Start);
 
                 return true;
             }
@@ -103,21 +84,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one renumbering procedure and blanks the disabled products in a single transaction.
+        /// Any failure undoes both steps and is thrown to the caller.
+        /// </summary>
+        private static void renewCodes(string contextGuid, string procedureName, int start)
+        {
+            using (SqlConnection mycon = new SqlConnection(contextGuid.GetSqlConnectionString()))
+            {
+                mycon.Open();
+                // Leaving this block without Commit rolls the transaction back.
+                using (SqlTransaction tran = mycon.BeginTransaction())
+                {
+                    SqlCommand com_ = new SqlCommand(procedureName, mycon, tran);
+                    // With the SqlCommand default of 30 seconds, this allows 900 seconds.
+                    com_.CommandTimeout = com_.CommandTimeout * 30;
+                    com_.CommandType = CommandType.StoredProcedure;
+                    com_.Parameters.Add("@Start", SqlDbType.Int).Value = start;
+                    com_.ExecuteNonQuery();
+
+                    blankDisabledProductsCodes(mycon, tran);
+                    tran.Commit();
+                }
+            }
+        }
+
         public static bool resetDisableProductsCodes(string contextGuid)
         {
             try
             {
-                SqlConnection mycon = new SqlConnection(contextGuid.GetSqlConnectionString());
-                // Matches statuse against the text 'False' and writes an empty string, not NULL,
-                // into id_Products.
-                string query = "Update Products set id_Products='' where statuse='False'";
-                SqlCommand com_ = new SqlCommand(query, mycon);
-                com_.CommandTimeout = com_.CommandTimeout * 30;
-                com_.CommandType = CommandType.Text;
-
-                mycon.Open();
-                com_.ExecuteNonQuery();
-                mycon.Close();
+                using (SqlConnection mycon = new SqlConnection(contextGuid.GetSqlConnectionString()))
+                {
+                    mycon.Open();
+                    blankDisabledProductsCodes(mycon, null);
+                }
 
                 return true;
             }
@@ -127,5 +127,16 @@
                 return false;
             }
         }
+
+        private static void blankDisabledProductsCodes(SqlConnection mycon, SqlTransaction tran)
+        {
+            // Matches statuse against the text 'False' and writes an empty string, not NULL,
+            // into id_Products.
+            string query = "Update Products set id_Products='' where statuse='False'";
+            SqlCommand com_ = new SqlCommand(query, mycon, tran);
+            com_.CommandTimeout = com_.CommandTimeout * 30;
+            com_.CommandType = CommandType.Text;
+            com_.ExecuteNonQuery();
+        }
     }
 }
